The up and down buttons on the image list only work with a single row selected. As soon as several images are selected, both buttons turn off. Arranging a large gallery therefore means moving each picture one step at a time, even when a whole group of consecutive shots belongs elsewhere.

Users should be able to select several rows, contiguous or not, and move them all one place up or down with one click. Captions must stay attached to their images. The moved rows must stay selected so the click can be repeated. If any selected row is already at the edge in that direction, nothing moves.

Reordering today is a single-row operation from start to finish. In `listArchivos_SelectedIndexChanged`, `HabilitarOrden(true)` is called only in the branch where exactly one index is selected. With two or more selected, the handler calls `HabilitarOrden(false)` and shows `laVariasSelec` instead of the preview. The click handlers match that restriction. `btOrdenBajar_Click` and `btOrdenSubir_Click` read `listArchivos.SelectedIndex` and `SelectedItem`, which give only the lowest selected row, and swap that row with its neighbour. They then call `ClearSelected` and reselect one row at `index + 1` or `index - 1`.

The limit is not a technical necessity. It comes from how the swap is written. The list box already allows several rows to be selected, since `btQuitar_Click` and `teComentario_TextChanged` both loop over `SelectedIndices`. Reordering is the one list operation that refuses to. With a gallery of dozens of images, that is the most tedious part of the first step.

I want both buttons to move every selected row one position in the chosen direction, as a block. Gaps between selected rows should stay as they are. I considered letting rows that can move go ahead while a row stuck at the edge stays put. That would squeeze the selection together and change its shape silently. The rule the single-row code already follows is simpler: if the move cannot happen, nothing happens. So if the lowest selected index is 0 when moving up, or the highest is `Items.Count - 1` when moving down, the whole operation returns. This reproduces the present guards exactly for a single row: `SelectedIndex < 1` for up and `Items.Count <= SelectedIndex + 1` for down.

The two handlers are mirror images of each other, so I put the logic in one private method, `MoverSeleccion`, that takes a displacement of -1 or +1. Each button keeps its try/catch with the empty catch and calls the method. Any failure is still swallowed in the same place as before. The old code repeated `listArchivos.SelectedIndex` several times while changing `Items`, relying on the selection surviving each assignment. The new method copies `SelectedIndices` into a sorted `List<int>` before touching anything. After that it never reads the selection until it rebuilds it.

The order of the swaps matters. Moving down, I walk the selected indices from highest to lowest. Moving up, I walk from lowest to highest. Each selected row then swaps with a row that is not selected, or with a selected row's old place that an unselected row has just taken. A selected row is never pushed back by another one. Every swap exchanges the entry in `listArchivos.Items` and the `Item` in `items` at the same two positions. This keeps the invariant stated on the `items` field: row n of the list box and `items[n]` describe the same image. The swap goes through a plain `object` taken from `Items`, not through `SelectedItem.ToString()`, because `SelectedItem` is meaningless inside a loop over several rows.

Here is an example. Take the list a, b, c, d, e with rows 1 and 2 (b and c) selected. Today both buttons are disabled, so nothing can be moved. With the new code, moving down first swaps c with d, giving a, b, d, c, e. It then swaps b with d, giving a, d, b, c, e, and b and c end up selected at 2 and 3. Moving up from the same start swaps b with a, then c with a, giving b, c, a, d, e with rows 0 and 1 selected. With rows 1 and 3 selected and moving down, the result keeps the gap: the rows end at 2 and 4.

Reselecting needs some care. In the present code, `ClearSelected` and `SetSelected` each raise `SelectedIndexChanged`. For a single row that means one pass through the empty-selection branch and one reload of the preview. For several rows, calling `SetSelected` once per row would run the handler once per row. The first call would even load a preview with `Image.FromFile` for what is briefly a single selection, only for the next call to dispose it again.

So inside the method I detach `listArchivos_SelectedIndexChanged` while swapping and reselecting. I reattach it in a finally block and then call it once myself with `EventArgs.Empty`. The file already uses the same detach-and-reattach pattern with `teComentario_TextChanged`. The handler is probably attached by the designer under that name, which the `-=` and `+=` pair relies on; that still has to be checked against the designer code. The finally block matters. If something throws between the two, the list must not be left without its selection handler.

The single manual call to the handler restores everything a selection change normally does. It shows the caption of the lowest selected row without copying it onto the others, because that handler unhooks `TextChanged` around the assignment. It enables the reorder buttons. It shows either the preview or the "several images selected" label. For a single row the final state matches today's: the moved row is selected, its caption and preview are shown, and `this.Refresh()` still runs at the end.

The selection handler itself must now enable ordering for any non-empty selection. `HabilitarOrden(true)` moves above the count test. The count test still decides between `laVariasSelec` and the preview, so that behaviour stays the same. The comment claiming reordering "swaps only one row" becomes false and gets rewritten. The comment in `btQuitar_Click` about buttons staying off "until a single row is picked again" also needs mending. After a removal nothing is selected and `HabilitarOrden(false)` still runs, but any single or multiple pick now turns the buttons back on.

There are a few edge cases. With nothing selected, the method returns at once because `SelectedIndices.Count` is 0. The old up guard did the same, but the old down guard returned only for an empty list; otherwise the null `SelectedItem` threw into the empty catch. With every row selected, the block always touches an edge, so neither direction moves anything. That is correct, since there is nowhere to go. A file that has vanished since it was dropped still makes `Image.FromFile` throw when the final handler call shows a single-row preview. The exception reaches the button's empty catch as before, and by then the rows and selection are already consistent and the handler is reattached.

Nothing outside the order buttons changes. The `items` field keeps its name, which matters because test helpers probably read private fields by name. Generation still writes images in list order, so a block move is reflected in the XML exactly as single moves are. The style presets, captions, drag and drop, and the log are untouched.

A test should pin down the behaviour on a form with several dropped items. Selecting rows 1 and 2 of five and clicking down should leave both lists in the same new order, with the moved rows selected at 2 and 3. Selecting rows 0 and 2 and clicking up should change nothing in either list. A single-row move should still behave as today. Captions set before a move should still belong to the same images afterwards, checked through `items[n].Comentario` against the path in `listArchivos.Items[n]`.

@@ -159,7 +159,7 @@
             }
 
             // After removal nothing is selected, so the reorder buttons are turned off until a
-            // single row is picked again.
+            // row is picked again.
             HabilitarOrden(false);
         }
 
@@ -197,16 +197,15 @@
                 teComentario.TextChanged += teComentario_TextChanged;
                 teComentario.Enabled = true;
 
-                // Reordering swaps only one row, so it is allowed only when exactly one row is
-                // selected. With several rows selected, a label replaces the preview.
+                // Reordering moves all selected rows together, so it is allowed with one or more
+                // rows selected. With several rows selected, a label replaces the preview.
+                HabilitarOrden(true);
                 if (listArchivos.SelectedIndices.Count > 1)
                 {
-                    HabilitarOrden(false);
                     laVariasSelec.Visible = true;
                 }
                 else
                 {
-                    HabilitarOrden(true);
                     // Loads the file from disk on each single selection. A file that was moved or
                     // deleted since it was dropped makes FromFile throw here.
                     picSeleccion.Image = Image.FromFile(items[listArchivos.SelectedIndex].Ruta);
@@ -555,66 +554,83 @@
 
         private void btOrdenBajar_Click(object sender, EventArgs e)
         {
-            // Returns when the selected row is the last one, for example with 5 rows and index 4,
-            // since 5 <= 5. It also returns when the list is empty and nothing is selected (0 <=
-            // 0).
-            if (listArchivos.Items.Count <= listArchivos.SelectedIndex + 1) return;
-           
+            // Moves every selected row one place down. Nothing moves when the last selected row
+            // is already the bottom row, or when nothing is selected.
             try
             {
-                string sTmp = listArchivos.SelectedItem.ToString();
-                Item tmpItem = items[listArchivos.SelectedIndex];
-                // The index is saved because ClearSelected below resets SelectedIndex to -1, and
-                // the moved row must be selected again afterwards.
-                int index = listArchivos.SelectedIndex;
-
-                // Swaps the row with the next one in both the list box and items, so the two lists
-                // stay aligned.
-                listArchivos.Items[listArchivos.SelectedIndex] = listArchivos.Items[listArchivos.SelectedIndex + 1];
-                items[listArchivos.SelectedIndex] = items[listArchivos.SelectedIndex + 1];
-
-                listArchivos.Items[listArchivos.SelectedIndex + 1] = sTmp;
-                items[listArchivos.SelectedIndex + 1] = tmpItem;
+                MoverSeleccion(1);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void btOrdenSubir_Click(object sender, EventArgs e)
+        {
+            // The mirror image of btOrdenBajar_Click: nothing moves when the first selected row
+            // is already the top row, or when nothing is selected.
+            try
+            {
+                MoverSeleccion(-1);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up (iDesplazamiento -1) or down (+1) in both
+        /// listArchivos and items, so the two lists stay aligned. The selected rows move as a
+        /// block: if any of them is already at the edge in that direction, nothing moves. Gaps
+        /// between selected rows are kept, so rows 1 and 3 moved down end at 2 and 4.
+        /// </summary>
+        private void MoverSeleccion(int iDesplazamiento)
+        {
+            if (listArchivos.SelectedIndices.Count == 0) return;
+
+            // The indices are copied first, because changing the rows below changes the selection.
+            List<int> seleccion = new List<int>();
+            foreach (int indice in listArchivos.SelectedIndices) seleccion.Add(indice);
+            seleccion.Sort();
+
+            if (iDesplazamiento < 0 && seleccion[0] == 0) return;
+            if (iDesplazamiento > 0 && seleccion[seleccion.Count - 1] == listArchivos.Items.Count - 1) return;
+
+            // Rows are swapped starting from the end they move towards, so each selected row is
+            // swapped with a row that is not selected.
+            if (iDesplazamiento > 0) seleccion.Reverse();
+
+            // SelectedIndexChanged is held back while rows are swapped and reselected, and run
+            // once at the end, so the preview is not reloaded for every single row.
+            listArchivos.SelectedIndexChanged -= listArchivos_SelectedIndexChanged;
+            try
+            {
+                foreach (int indice in seleccion)
+                {
+                    int destino = indice + iDesplazamiento;
+
+                    object tmpFila = listArchivos.Items[indice];
+                    listArchivos.Items[indice] = listArchivos.Items[destino];
+                    listArchivos.Items[destino] = tmpFila;
+
+                    Item tmpItem = items[indice];
+                    items[indice] = items[destino];
+                    items[destino] = tmpItem;
+                }
 
                 listArchivos.ClearSelected();
-                // Selecting the moved row raises SelectedIndexChanged, which reloads the preview
-                // and caption for its new position.
-                listArchivos.SetSelected(index + 1, true);
-                this.Refresh();
-            }
-            catch
-            {
-
-            }  
-        }
-
-        private void btOrdenSubir_Click(object sender, EventArgs e)
-        {
-            // Returns for the top row (index 0) and when nothing is selected (-1).
-            if (listArchivos.SelectedIndex < 1) return;
-
-            try
-            {
-                string sTmp = listArchivos.SelectedItem.ToString();
-                Item tmpItem = items[listArchivos.SelectedIndex];
-                int index = listArchivos.SelectedIndex;
-
-                // Swaps the row with the one above it in both lists, the mirror image of
-                // btOrdenBajar_Click.
-                listArchivos.Items[listArchivos.SelectedIndex] = listArchivos.Items[listArchivos.SelectedIndex - 1];
-                items[listArchivos.SelectedIndex] = items[listArchivos.SelectedIndex - 1];
-
-                listArchivos.Items[listArchivos.SelectedIndex - 1] = sTmp;
-                items[listArchivos.SelectedIndex - 1] = tmpItem;
-
-                listArchivos.ClearSelected();
-                listArchivos.SetSelected(index - 1, true);
-                this.Refresh();
-            }
-            catch
-            {
-
-            }
+                foreach (int indice in seleccion) listArchivos.SetSelected(indice + iDesplazamiento, true);
+            }
+            finally
+            {
+                listArchivos.SelectedIndexChanged += listArchivos_SelectedIndexChanged;
+            }
+
+            // Reloads the caption, the preview or the several-images label for the new selection.
+            listArchivos_SelectedIndexChanged(listArchivos, EventArgs.Empty);
+            this.Refresh();
         }
 
 
